When a geocoding response takes the XLS route, the latitude and longitude of every point are parsed and then thrown away, so code that reads such a response ends up with no location at all, though the service supplied one. The result should keep these coordinates and let the rest of the program read them, one entry per point in document order, without being able to alter them. Reading another response into the same result must not leave old coordinates behind, and a response that fails on a bad point must offer none. SOAP responses have no coordinates to offer. What is read today, and the errors raised today, stay as they are.

The inner loop over the gml:Point elements splits the point's text on a space and converts the two pieces to doubles with invariant culture, storing them in lattitude and longtitude. Nothing follows those two conversions except closing braces. Both variables go out of scope at the end of each pass, so the only observable effect of the whole XLS walk is that it can throw on bad input. A caller that hands over a perfectly good response gets an object that knows nothing about where the address is.

Take a response with one GeocodedAddress whose point text is "52.08 4.31". Under the present lines pos becomes "52.08" and "4.31", the doubles 52.08 and 4.31 are computed, and both are lost. With the change, GeocodedPositions holds one entry with Latitude 52.08 and Longitude 4.31. With two addresses of one point each it holds two entries, in the order the iterators visit them, which is document order.

The first design question is whether to keep one coordinate or all of them. The code already loops over every address and every point inside it, so a single pair of fields would make the last point silently win. For geocoding candidates that is a poor choice, since a service will probably list its best match first. A list avoids deciding on behalf of the caller: whoever wants one position takes the first, and whoever wants to offer alternatives has them all.

The second question is how to represent a pair. GeoAPI.Geometries is imported, and its Coordinate type is tempting, but it speaks of X and Y. The present lines treat the first number as latitude and the second as longitude, so putting them in a Coordinate would force me either to swap them or to store a latitude in X, and each reader would then have to guess which I did. A small nested type with Latitude and Longitude says exactly what the existing parsing says. Which axis order or reference system a particular service really uses is a separate matter that I leave as the code has it, and I do not reproject anything.

Stale state needs care, because FromXPath is an instance method that can be called again on the same object. I therefore give the result a fresh empty list before the routing test on GeocodeAddressAllCountries, so it applies to both routes. A SOAP response read after an XLS one then shows no positions, instead of those of the earlier answer. Replacing the list, as opposed to clearing it, also means a view that a caller took earlier keeps its content and does not empty underneath it.

A malformed point is the other edge. If the second address carries only "52.1", then pos[1] raises IndexOutOfRangeException today, and I do not want to hide that or turn it into a skipped entry. If I added straight to the result, though, a caller that catches the exception would find the first address sitting there as if the response had been read in full. So the loop collects into a local list named found, which is handed to the result only once both loops are finished. The exception is the same as before and GeocodedPositions stays empty. A response with no GeocodedAddress simply ends the loop at once and also gives an empty list, never null.

The constructor of this class lives in another part, so I initialise the backing field where it is declared; the property is then safe to read before anything has been parsed. The file imports Newtonsoft.Json, and instances are possibly serialised somewhere. I keep the new members internal or private, which the serialiser ignores by default, so any stored JSON should keep its shape. The property hands out a read-only wrapper, so consumers cannot add to or reorder what the service returned. The generic list needs System.Collections.Generic, which has to be imported, and the opening comment must say that the coordinates are now kept.

Existing callers are not affected. The ribbon code and the parser test both create the object with its parameterless constructor, and the test passes a document to FromXPath with the same signature as now. Neither has to know about the positions, and MatchLevel and country are assigned just as they were.

Tests can work from small in-memory documents with no network. One should check a single point with both values, preferably with a comma-decimal current culture so the invariant parsing is pinned too. Another should use two addresses and check count and order. A third should read a good response and then a SOAP one with the same object and expect no positions. The last should put a one-number point after a valid one, expect the exception, and confirm that the list is empty afterwards.

@@ -2,7 +2,8 @@
  * Reads a geocoding XML response into this result, and picks the parsing route by whether the raw
  * XML mentions GeocodeAddressAllCountries. A SOAP response is loaded again as an XmlDocument and
  * its rows copied into MatchLevel and country. Any other response is walked as an XLS
- * GeocodeResponse whose point coordinates are parsed.
+ * GeocodeResponse whose point coordinates are parsed and kept, in document order, in
+ * GeocodedPositions.
  */
 using ZenreVik.Helpers;
 using GeoAPI.Geometries;
@@ -11,6 +12,7 @@
 using SharpMap.Data.Providers;
 using SharpMap.Layers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -25,11 +27,44 @@
 {
     internal partial class ReverseGeocodeResult
     {
+        /// <summary>
+        /// The position of one point in an XLS response.
+        /// </summary>
+        internal class GeocodedPosition
+        {
+            internal GeocodedPosition(double latitude, double longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            // The first number in the point's text.
+            internal double Latitude { get; private set; }
+
+            // The second number in the point's text.
+            internal double Longitude { get; private set; }
+        }
+
+        private List<GeocodedPosition> geocodedPositions = new List<GeocodedPosition>();
+
+        /// <summary>
+        /// The positions found by the last call to FromXPath, in document order. Empty when
+        /// nothing has been read yet, after a SOAP response and after a response that failed.
+        /// </summary>
+        internal IList<GeocodedPosition> GeocodedPositions
+        {
+            get { return geocodedPositions.AsReadOnly(); }
+        }
+
         internal void FromXPath(System.Xml.XPath.XPathDocument Result)
         {
             System.Xml.XPath.XPathNavigator nav = Result.CreateNavigator();
 
             System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(nav.NameTable);
+            // Positions of an earlier response must not survive into this one, whichever route
+            // is taken.
+            geocodedPositions = new List<GeocodedPosition>();
+
             // The route rests on a plain substring test of the whole document text, not on the
             // root element's name or namespace.
             if (nav.InnerXml.ToString().Contains("GeocodeAddressAllCountries"))
@@ -64,6 +99,7 @@
                 {
                     var it = nav.Select("/xls:GeocodeResponse/xls:GeocodeResponseList/xls:GeocodedAddress", nsmgr);
 
+                    List<GeocodedPosition> found = new List<GeocodedPosition>();
                     while (it.MoveNext())
                     {
                         var it2 = it.Current.Select("gml:Point", nsmgr);
@@ -75,10 +111,13 @@
                             string[] pos = it2.Current.Value.Split(new char[] { Convert.ToChar(" ") });
                             double lattitude = Convert.ToDouble(pos[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                             double longtitude = Convert.ToDouble(pos[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                            found.Add(new GeocodedPosition(lattitude, longtitude));
+                        }
+                    }
 
-                        }
-
-                    }
+                    // Handed over only after the whole response is read, so a point that
+                    // throws above leaves no partial list behind.
+                    geocodedPositions = found;
                 }
             }
         }
